An element can carry a visibility, a placement and a format string, but nothing announces when one of these takes a new value. A container that positions or labels its children from these settings has to poll them or watch each property on each child. Let code listen on an element or any ancestor, and hear when any of the three changes on an element that supports routed events. Defaults and stored values must stay as they are.

All three attached properties are registered with a PropertyMetadata that holds only a default value: Visibility.Collapsed, Placement.LeftTop and a string from the resource table. With no change callback there, the property system stores a new value and this class does nothing more. These settings sit on one element but are probably acted on by another, such as a host that lays out or labels its children, and that host gets no signal when a value moves at run time.

WPF already offers two partial answers. A host could attach a value-changed handler through a property descriptor, but it would need one per property per child, would have to follow children coming and going, and such handlers tend to keep elements alive. The metadata could instead carry layout flags such as AffectsParentArrange, but that assumes the consumer is the direct parent and that arranging is the right reaction, which is doubtful for a format string. A bubbling routed event makes neither assumption: one handler on an ancestor covers every descendant, and the listener decides what to do.

So I give the three registrations one shared callback, OnSettingChanged, which raises a single SettingChanged event. One event rather than three suits a host that probably redraws from all the settings together, and the handler can read the current values from the element in OriginalSource. The cost is that the event does not say which setting moved, so the comment on it states that. AddSettingChangedHandler and RemoveSettingChangedHandler follow the naming WPF expects for attached events, so the event can also be used from XAML.

Take an element with no placement set, inside a panel. Setting PlacementProperty on it to Placement.LeftTop leaves the effective value equal to the default, so WPF does not invoke the callback and no event is raised, just as nothing happens today. Setting VisibilityProperty to Visibility.Visible moves the value from Collapsed to Visible. Today that is stored silently; with the callback in place, the element raises SettingChanged and a handler on the panel receives it with the element as OriginalSource.

Not every DependencyObject can raise routed events. The callback tests for IInputElement, which covers UIElement, ContentElement and UIElement3D, and does nothing for other objects, so setting a value on those keeps working. The add and remove methods cast instead, because subscribing on an object that can never deliver the event is a mistake that should fail at once. The event is raised synchronously, so an exception in a handler surfaces in the code that set the value. Only code that subscribes is exposed to that.

Tests should pin down that each of the three properties raises the event exactly once when its value changes, that setting a value equal to the current one raises nothing, and that a handler on a parent sees the child as OriginalSource. They should also check that a removed handler stays quiet, that a plain DependencyObject accepts values without throwing, and that the three defaults read as before.

@@ -17,7 +17,7 @@
         ResourceStringTable.GetString(105082622),
         typeof(Visibility),
         typeof(PlacementProperties),
-        new PropertyMetadata(Visibility.Collapsed));
+        new PropertyMetadata(Visibility.Collapsed, OnSettingChanged));
     
     /// <summary>
     /// Elements that don't set a placement report LeftTop.
@@ -26,7 +26,7 @@
         ResourceStringTable.GetString(105082383),
         typeof(Placement),
         typeof(PlacementProperties),
-        new PropertyMetadata(Placement.LeftTop));
+        new PropertyMetadata(Placement.LeftTop, OnSettingChanged));
     
     /// <summary>
     /// The default format string comes from the resource table rather than being empty.
@@ -35,7 +35,34 @@
         ResourceStringTable.GetString(105082399),
         typeof(string),
         typeof(PlacementProperties),
-        new PropertyMetadata(ResourceStringTable.GetString(105082418)));
+        new PropertyMetadata(ResourceStringTable.GetString(105082418), OnSettingChanged));
+
+    /// <summary>
+    /// Bubbles from an element after its visibility, placement or format string takes a new value.
+    /// The event doesn't say which of them changed, so handlers read back the values they need.
+    /// </summary>
+    public static readonly RoutedEvent SettingChangedEvent = EventManager.RegisterRoutedEvent(
+        "SettingChanged",
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
+        typeof(PlacementProperties));
+
+    /// <summary>
+    /// The element must support routed events; the casts fail for any other dependency object.
+    /// </summary>
+    public static void AddSettingChangedHandler(DependencyObject element, RoutedEventHandler handler) => ((IInputElement)element).AddHandler(SettingChangedEvent, handler);
+    public static void RemoveSettingChangedHandler(DependencyObject element, RoutedEventHandler handler) => ((IInputElement)element).RemoveHandler(SettingChangedEvent, handler);
+
+    /// <summary>
+    /// Objects that can't raise routed events may still carry the properties, so they are skipped.
+    /// </summary>
+    private static void OnSettingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (element is IInputElement source)
+        {
+            source.RaiseEvent(new RoutedEventArgs(SettingChangedEvent, element));
+        }
+    }
 
     /// <summary>
     /// The casts in these getters rely on each registration's declared type, which WPF enforces
